The sample fixture stores four usable products: the plain sample, the two-chip twin, the SSI version and the two-track code wheel product. It can make only the plain sample active, and that is the only one of the four whose database ID it gives out. The two-track product does not even have its product code published. A test on one of the other three must repeat the activation steps itself and cannot check which row it got. Let tests activate any of the four by product code, and publish the missing code and IDs. The existing activation call and the stored rows must stay as they are.

Activate takes no argument and always passes Code to EncoderManager.SetProduct, so it can only ever select PO_0001-000000. Connect, however, also stores PO_0004-000000, PO_0005-000000 and PO_0006-000000, each with its memory file. These rows exist so that tests can work with two chips, an SSI encoder or a two-track target, but the fixture offers no direct way to bring them into use.

A test that wants the twin active has to copy the body of Activate: connect when ID is still zero, drop the active pic product, set the product, then set its first target. Each step matters, because EncoderManager.Instance is shared and whatever an earlier test left active would otherwise leak in. A copy that forgets the pic product or the target may pass or fail depending on test order. The sequence belongs in one place, with the product code as its only variable.

The IDs are the other half of the gap. Connect keeps product.ID in ID, and the row that does not parse in BrokenID, but the IDs of twin, ssi and twoTrack live in locals and are lost when the method returns. An existing database test already compares SampleProduct.ID with the ID of the active product, which is the most direct proof that the right row was loaded. The same check should be possible for the other three, so I add TwinID, SSIID and TwoTrackID with private setters, like the two that exist.

For activation I add a second Activate that takes a ProductCode, and the parameterless one passes Code to it. I prefer this to three separately named methods, because the steps are identical and the codes are already how the fixture identifies its products. An integer ID would be the other candidate key, but the IDs are zero until Connect has run, so Activate(TwinID) as the first call of a run would pass zero before the method had any chance to connect. The codes are static readonly fields and are valid from the start.

PO_0006-000000 has only its pic product code published, so it needs a TwoTrackCode. Its product text is the twin text with ENC_TYPE changed from 0x01, 0x02 to 0x01, 0x03, and SCALE_1000 replaced by CODEWHEEL_16_1. The code is therefore that of the twin with 0x03 as the second chip type: 0x0012, 0x01, 0x30, 0x01, true, 0x03, 0x01. I infer this from how the twin's code relates to its text, so a test should confirm it against the loaded product.

The three variants are stored by the same steps: insert with name and product text, set ID and MemoryFile, then update. Since each must now hand its ID out, I move those steps into a private Store that returns the ID. The texts, the names and the order of the inserts stay the same, so the rows get the same IDs as before. The plain sample keeps its own lines, because it also sets a LimitFile, and giving Store a limit argument would raise the question of what to write for the variants that have none.

Two calls show the effect. Activate() reaches SetProduct with Code both before and after, and returns the active product with its first target set. Activate(SampleProduct.TwinCode) does not compile today; with the new overload it clears the pic product, selects the twin by its code, sets Targets[0] and returns the active product, whose ID should equal TwinID. For TwoTrackCode the first target should be CODEWHEEL_16_1, since that name replaces SCALE_1000 in the product text.

I do not add a check inside Activate for a code that no stored product has. What SetProduct does in that case is its own matter and still has to be looked at, and the comment names the four codes that are meant to be passed. Tests should pin that each of the four codes activates the product with the matching ID, and that activating the plain sample after a variant brings back SampleProduct.ID. The second case guards against state carried over in the shared manager.

@@ -33,6 +33,8 @@
         /// parameters of the track ratio (NInc, NSpiral, DefaultOrientation at 0, 1, 6), zero offsets and eccentricity.
         /// </summary>
         public static readonly PicProductCode TwoTrackPicCode = new PicProductCode(4, 2, 3, 1);
+        /// <summary>PO_0006-000000: the product below TwoTrackPicCode, the twin sample with a second chip of type 0x03.</summary>
+        public static readonly ProductCode TwoTrackCode = new ProductCode(0x0012, 0x01, 0x30, 0x01, true, 0x03, 0x01);
 
         static readonly string OutputDirectory = Path.GetDirectoryName(typeof(SampleProduct).Assembly.Location);
         public static readonly string DataDirectory = Path.Combine(OutputDirectory, "Data");
@@ -52,6 +54,12 @@
 
         public static int ID { get; private set; }
         public static int BrokenID { get; private set; }
+        /// <summary>Database ID of the product of TwinCode.</summary>
+        public static int TwinID { get; private set; }
+        /// <summary>Database ID of the product of SSICode.</summary>
+        public static int SSIID { get; private set; }
+        /// <summary>Database ID of the product of TwoTrackCode.</summary>
+        public static int TwoTrackID { get; private set; }
 
         static int _directories;
 
@@ -89,39 +97,48 @@
             product.MemoryFile = File.ReadAllText(MemoryFile);
             ProductDatabase.Instance.Update(product);
             ID = product.ID;
-            var twin = new Product.Product { Name = "PO_0004-000000", ProductFile = TwinText(File.ReadAllText(ProductFile)) };
-            twin.ID = ProductDatabase.Instance.Insert(twin);
-            twin.MemoryFile = TwinText(File.ReadAllText(MemoryFile));
-            ProductDatabase.Instance.Update(twin);
+            TwinID = Store("PO_0004-000000", TwinText(File.ReadAllText(ProductFile)), TwinText(File.ReadAllText(MemoryFile)));
 
             Execute(PicDatabaseFile, "INSERT INTO PicProduct (Name, AttachedProductID, PicProductFile) VALUES (@p0, @p1, @p2)",
                 "AP9600-000000", ID, File.ReadAllText(PicProductFile));
 
-            var ssi = new Product.Product { Name = "PO_0005-000000", ProductFile = File.ReadAllText(ProductFile).Replace("ENC_TYPE\t0x01", "ENC_TYPE\t0x0C") };
-            ssi.ID = ProductDatabase.Instance.Insert(ssi);
-            ssi.MemoryFile = File.ReadAllText(MemoryFile);
-            ProductDatabase.Instance.Update(ssi);
+            SSIID = Store("PO_0005-000000", File.ReadAllText(ProductFile).Replace("ENC_TYPE\t0x01", "ENC_TYPE\t0x0C"),
+                File.ReadAllText(MemoryFile));
             Execute(DatabaseFile, "INSERT INTO Targets (TargetName, TargetTypeID, TargetFile) VALUES (@p0, @p1, @p2)", "CODEWHEEL_16_1", 2, "T1\t2\nT2\t3");
             Execute(DatabaseFile, "INSERT INTO TargetTracks (TrackID, TrackName, PeriodValue) VALUES (2, 'Track16', 16), (3, 'Spiral1', 1)");
-            var twoTrack = new Product.Product { Name = "PO_0006-000000", ProductFile = TwinText(File.ReadAllText(ProductFile))
-                .Replace("ENC_TYPE\t0x01\t0x02", "ENC_TYPE\t0x01\t0x03").Replace("SCALE_1000", "CODEWHEEL_16_1") };
-            twoTrack.ID = ProductDatabase.Instance.Insert(twoTrack);
-            twoTrack.MemoryFile = TwinText(File.ReadAllText(MemoryFile));
-            ProductDatabase.Instance.Update(twoTrack);
+            TwoTrackID = Store("PO_0006-000000", TwinText(File.ReadAllText(ProductFile))
+                .Replace("ENC_TYPE\t0x01\t0x02", "ENC_TYPE\t0x01\t0x03").Replace("SCALE_1000", "CODEWHEEL_16_1"),
+                TwinText(File.ReadAllText(MemoryFile)));
             Execute(PicDatabaseFile, "INSERT INTO PicProduct (Name, AttachedProductID, PicProductFile) VALUES (@p0, @p1, @p2)",
-                "AP9601-000000", twoTrack.ID, File.ReadAllText(PicProductFile).Replace("HwIfType\t1", "HwIfType\t2").Replace("DefaultOrientation\t6\t0",
+                "AP9601-000000", TwoTrackID, File.ReadAllText(PicProductFile).Replace("HwIfType\t1", "HwIfType\t2").Replace("DefaultOrientation\t6\t0",
                     "NInc\t0\t16\nNSpiral\t1\t1\nZeroEnc1\t2\nZeroEnc2\t3\nZeroAPMSB\t4\nZeroAPLSB\t5\nDefaultOrientation\t6\t0\nTargetType\t7\nPhaseEcc\t8\nAmpEcc\t9"));
         }
 
         /// <summary>Connects if needed, then makes the sample product active with its target and no pic product.</summary>
         public static Product.Product Activate()
         {
+            return Activate(Code);
+        }
+
+        /// <summary>The same for any stored product, by its code: Code, TwinCode, SSICode or TwoTrackCode.</summary>
+        public static Product.Product Activate(ProductCode code)
+        {
             if (ID == 0)
                 Connect();
             EncoderManager.Instance.NullActivePicProduct();
-            EncoderManager.Instance.SetProduct(Code);
+            EncoderManager.Instance.SetProduct(code);
             EncoderManager.Instance.SetTarget(EncoderManager.Instance.ActiveProduct.Targets[0]);
             return EncoderManager.Instance.ActiveProduct;
+        }
+
+        /// <summary>Stores a product with its memory file, without limits, and returns its database ID.</summary>
+        static int Store(string name, string productText, string memoryText)
+        {
+            var product = new Product.Product { Name = name, ProductFile = productText };
+            product.ID = ProductDatabase.Instance.Insert(product);
+            product.MemoryFile = memoryText;
+            ProductDatabase.Instance.Update(product);
+            return product.ID;
         }
 
         /// <summary>A text of the sample product with a second chip column: option codes and memory data repeated, type 0x02.</summary>
